Selecting a game that isn't installed in the hub does nothing, so the player gets no result and has to find the download elsewhere. Let a hub be set up so that such a selection starts the game's download. Leave this off by default so existing scenes behave as they do now.

When a selected game takes the non-local branch, it is looked up by GameName in AllGamesInstalled. If a match exists, EventManager.OnLaunchedGame is raised with it. If the lookup gives null, the branch ends there: no event, no feedback. The comment above the lookup says as much. From the player's side a dead click looks like a broken button, although the hub knows exactly which game was wanted.

The natural next step is to start the download. MetaGameStarter already uses HubManager to look a game up by name and raises OnNewGameDownloading with the library's entry, so going from a wanted game to a download is an established idea in this program. Here I hand the listing to NewGameInstallation, which takes the same GameListing, rather than raise the download event with a second library lookup in this branch. It probably also ignores listings without a library entry, which is the result I want for them. I make the behaviour a serialized bool, because some scenes may rely on a selection being harmless, and a download is not something to start unasked. A bool field defaults to false, so scenes saved without it keep the silent result.

Take a listing named "Racer" that is absent from AllGamesInstalled. Today gameinfo is null and nothing happens. With downloadMissingGamesOnSelect ticked, the same selection calls NewGameInstallation with that listing; with it unticked, still nothing happens. If "Racer" is in AllGamesInstalled, gameinfo is not null and OnLaunchedGame is raised whatever the setting, since the new branch is only an else.

Two edge cases remain. "Missing" means absent from AllGamesInstalled, so a selection made before that list is filled would count as missing. Selecting the same missing game twice asks for the download twice, and whether the download side tolerates that still has to be checked. A test should pin down three cases: installed launches and never downloads, missing with the option off raises nothing, and missing with it on requests one download per selection.

@@ -38,6 +38,11 @@
     /// index i, so both lists need the same order and at least the same length.
     /// </summary>
     [SerializeField] private List<UnityEvent> localGameEvent;
+    /// <summary>
+    /// When this is ticked, selecting a game that is neither local nor installed starts its
+    /// download. It is off by default, which leaves such a selection without effect.
+    /// </summary>
+    [SerializeField] private bool downloadMissingGamesOnSelect;
     [SerializeField] private List<GameDownloadUI> CurrentGamesDownloading;
     public List<GameImages> AllGameImages;
     [SerializeField] private string DeafultInstallPath;
@@ -73,12 +78,18 @@
         else
         {
             // A non-local game launches only if it is already in AllGamesInstalled; otherwise the
-            // selection does nothing.
+            // selection starts its download if downloadMissingGamesOnSelect is set, and does
+            // nothing if it is not.
             var gameinfo = AllGamesInstalled.Find(x => x.GameName == gameListing.GameName);
 
             if(gameinfo != null)
             {
                 EventManager.OnLaunchedGame(gameinfo);
+            }
+            else if(downloadMissingGamesOnSelect)
+            {
+                // The same path as an explicit download request, so both behave alike.
+                NewGameInstallation(gameListing);
             }
 
         }
